The mode banner sits on top of everything for a full second and the user has no way to get rid of it. It has no border or close button, and clicking it or pressing a key does nothing. Someone who switches modes often has read it long before it goes and is left waiting to see what it covers. Let the user dismiss the banner early by clicking anywhere on it, or by pressing Escape while it has the keyboard focus, and make it look clickable. Left alone, it should still close by itself after one second.

The banner has exactly one way to end: the tick handler, which stops the timer and closes the form. Nothing else reaches that code. The form is set to FormBorderStyle.None, so there is no title bar and no close box, and it stays out of the taskbar. It is also TopMost, so clicking another window does not push it behind. For that second the user can only wait, even though a name like "Data Mode" is read at a glance.

What is missing is input handling, not a different duration. A shorter interval would help people who switch modes all day and hurt those who are still learning which mode they are in. Leaving the second alone as an upper limit and letting the user cut it short serves both, and it asks nothing of the calling code, which creates the banner with the mode name, sets its start position and calls Show.

For the mouse, the event has to be taken from the label, not from the form. lblMode is docked to fill its parent, so the pointer is always over the label and a Click handler on the form itself would never fire. I wire lblMode.Click and set a hand cursor on the label, because a plain coloured rectangle gives no hint that it responds to anything.

I choose Click over MouseDown on purpose. Closing on the press would remove the window while the button is still held, and the release would then land on whatever lies underneath, probably the editor. Click is raised only once the button has gone down and come up on the label, so the whole gesture belongs to the banner. It also means that a release left over from the click that switched modes cannot dismiss a banner that has just appeared under the pointer, since the press did not start there.

For the keyboard I handle KeyDown on the form and react only to Escape. Accepting any key is tempting, but if the mode is switched by a shortcut and the user holds it a little too long, the repeated key-downs may reach the new banner and close it before it is read. Escape is the usual key for getting rid of a transient window and is unlikely to be held at that moment. A label does not take focus, so key messages go to the form and I see no need for KeyPreview. If the user has already clicked back into the editor, Escape goes there and the banner simply runs out its second, which is why the promise is limited to the time when the banner has the focus.

I also consider keeping the banner open while the pointer rests on it, since that is another common courtesy for notices of this kind. It works against the need here: a banner that happens to appear under a motionless pointer would stay up and cover the work until the user moved away.

All three routes should finish the same way, so the stop-then-close pair moves into one private method that the tick, the click and the key handler call. The order matters as before: the timer is stopped first so that it cannot tick again during closing. Since the form is shown with Show, Close also disposes it, so after an early dismissal there is no later tick to deal with.

Take a banner that has been counting down for 300 ms. Today a click at that point has no effect, and the banner goes at about 1000 ms; Escape at 300 ms gives the same result. With the new handlers either one closes it at about 300 ms. Pressing the space bar at 300 ms fails the Escape comparison, so the banner still goes at about 1000 ms, and so does one that nobody touches.

A test should pin down four things: a click on the label closes the form before the tick, Escape does so too, another key such as space leaves it open, and an untouched banner still closes on its first tick. One thing is worth trying by hand: the release of the Escape key will arrive at whichever window takes the focus next. An editor that acts on that release would be unusual, but it still has to be checked. The two descriptive comments that speak only of the timed close need to mention the early one as well.

@@ -1,6 +1,7 @@
 /*
  * A borderless, topmost banner shows the text given to its constructor and closes itself on the
- * first timer tick, one second later.
+ * first timer tick, one second later. A click on the banner, or Escape while it has the keyboard
+ * focus, closes it before that.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Shows the name of the mode just switched to ("Design Mode" / "Data Mode") for a moment
     /// and then closes itself; it is shown with Show, so the editor is not blocked.
+    /// A user who has already read it can dismiss it sooner by clicking anywhere on it or by
+    /// pressing Escape while it has the keyboard focus.
     /// </summary>
     public class frmModeDisplay : System.Windows.Forms.Form
     {
@@ -29,6 +32,31 @@
 
         private void closeTimer_Tick(object sender, EventArgs e)
         {
+            Dismiss();
+        }
+
+        private void lblMode_Click(object sender, EventArgs e)
+        {
+            // The label fills the form, so a click anywhere on the banner arrives here.
+            Dismiss();
+        }
+
+        private void frmModeDisplay_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Escape counts: a mode shortcut that is still held down repeats its keys, and
+            // those must not close the banner before it has been read.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Closes the banner at once; the timer, a click and Escape all end here.
+        /// </summary>
+        private void Dismiss()
+        {
             // Stopped first so the timer cannot tick again while the form closes.
             closeTimer.Stop();
             Close();
@@ -43,11 +71,13 @@
             // 
             // lblMode
             // 
+            this.lblMode.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblMode.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblMode.Font = new System.Drawing.Font("Microsoft Sans Serif", 18F, System.Drawing.FontStyle.Bold);
             this.lblMode.ForeColor = System.Drawing.Color.White;
             this.lblMode.Name = "lblMode";
             this.lblMode.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblMode.Click += new System.EventHandler(this.lblMode_Click);
             // 
             // closeTimer
             // 
@@ -63,6 +93,7 @@
             this.Name = "frmModeDisplay";
             this.ShowInTaskbar = false;
             this.TopMost = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmModeDisplay_KeyDown);
             this.ResumeLayout(false);
         }
 
